The typed field wrapper mishandles two kinds of owner. If the owner type derives from the class that declares the field, construction fails with an ArgumentException, although every such object has the field. If the owner is a struct, the typed SetValue returns normally but the caller's struct never changes, so the write is silently lost.

Accept derived owner types. Let callers set a field on their own struct by passing it by reference, and make the by-value call throw InvalidOperationException for an instance field of a struct. Class owners, static fields and owner types accepted today must keep working.

The wrapper exists to give typed access to a field, so the pair of owner type and field has to be judged correctly, and a typed write has to reach the owner the caller holds. Today both go wrong for some owners. The faults sit in different members, but they share a root: the code only has in mind an owner that is a reference to the declaring class or to something more general.

The first fault is the constructor's owner check. It asks whether typeof(TOwner) is assignable from field.DeclaringType, which is true when TOwner is the declaring type, one of its base classes, or an interface it implements. It is false when TOwner derives from the declaring type. Yet that is the safest case of all, because an instance of a derived class always contains the fields of its base.

Take a field declared on ToolStrip and a wrapper whose TOwner is ToolStripDropDown, with TValue equal to the field's type. The present check asks whether ToolStripDropDown is assignable from ToolStrip, gets false, and throws ArgumentException. Under the new rule the first question still yields false, the reverse question yields true, and construction moves on to the value check, which passes. Reading from a ToolStripDropDown then works, since reflection accepts any instance of the declaring class or its descendants.

Simply reversing the check is tempting, but it would break wrappers that are legal now. A caller may use object or a base class as TOwner because the declaring type is internal to the platform and cannot be named in source. That looser typing means a wrong object is only caught when reflection sees it, but it is accepted today and has to stay so. I therefore accept either direction and still refuse types that are unrelated. For example, a string owner against a field declared on ToolStrip fails both questions and throws as before.

One detail needs care in the reverse question. A module-level field has a null DeclaringType. Today IsAssignableFrom receives that null, returns false, and the result is ArgumentException. Calling a method on the null declaring type would turn this into a NullReferenceException, so OwnerMatches returns false for it first. A null field argument itself still throws NullReferenceException when its DeclaringType is read, which the existing comment promises.

The second fault is in the typed SetValue. It takes owner by value and hands it to the reflection call, whose parameter is object. For a class this passes the same reference along. For a struct the parameter is already a copy, and the conversion to object boxes yet another copy. Reflection changes the box, the box is dropped, and the method returns as though everything had worked.

Consider a struct variable whose int field Start holds 3, and a wrapper typed on that struct. Calling SetValue(span, 8) today leaves span.Start at 3 with no exception. With the owner passed as ref span, the new overload boxes the struct, writes 8 into that box, and unboxes it back into the caller's variable, so span.Start is 8 afterwards. The by-value call now throws InvalidOperationException with a message naming the field Start.

No by-value signature can repair this, because the method never has access to the caller's variable. Changing the existing parameter to ref would break every present call, including those that pass a parameter or an expression. Other code in the program makes two-argument SetValue calls with Control and ToolStrip owners, some of them probably through this wrapper, and those must compile as they stand. An overload beside the existing method leaves them bound exactly as before, since an argument without ref can never select it.

I also prefer throwing in the by-value method over leaving it as a quiet no-op. The result of such a call is never useful, and a silent loss is hard to trace back to the wrapper. The condition must be narrow, though. A static field lives outside any instance, so writing it through a struct owner works today and should continue. The flag _OwnerIsCopied is therefore true only when TOwner is a value type and the field is not static. Both facts are fixed at construction, so it can be set there once.

The by-reference overload should be usable for any owner, so generic code need not branch. For a class, the local target is the same reference, and storing it back assigns the variable its own value. For a static field with a null class owner, null goes in and comes back. If reflection rejects the write, the exception leaves before the assignment, so the caller's variable keeps its old contents. The boxed object-based path needs no new code: when a caller already holds a boxed struct, reflection writes into that very box. I only extend the comment there to say so.

Some things deliberately stay put. The value check keeps its direction, because a TValue narrower than the field's type could fail on an ordinary read. The ArgumentException raised for an unrelated owner keeps its text. Reading needs no counterpart to the by-reference overload, since a copy of a struct holds the same field values as the original. The class documentation has to explain the owner rule and the struct case, and the constructor comment has to stop suggesting that only an exact agreement passes.

Tests should pin the owner rule with a declaring class, a base class, a derived class and an unrelated class, expecting only the last to throw. For writes, they should cover a struct passed by reference ending with the new value, the same struct passed by value throwing and staying unchanged, a static struct field still writable by value, and a class owner written through both overloads. A boxed struct written through the object-based SetValue is worth one more case, because the comment now makes a claim about it.

@@ -12,12 +12,24 @@
 	/// 	2. Create an instance of <see cref="FieldInfo{TOwner,TValue}"/> providing the
 	/// 	   generic types for the owner & return value types
 	/// 	3. Use GetValue/SetValue instance methods
+	/// 	4. When the owner is a struct, hand it to SetValue by reference; a struct passed
+	/// 	   by value is only a copy, and a write to that copy would be lost
 	/// </remarks>
-	/// <typeparam name="TOwner">This is the object that contains the field</typeparam>
+	/// <typeparam name="TOwner">
+	/// This is the object that contains the field. It may be the declaring type itself, a type
+	/// derived from it, or a base type or interface of it (for declaring types that cannot be
+	/// named in code).
+	/// </typeparam>
 	/// <typeparam name="TValue">This is the returned field value</typeparam>
 	internal class FieldInfo<TOwner, TValue> : System.Reflection.FieldInfo
 	{
 		private readonly FieldInfo _Field;
+
+		/// <summary>
+		/// True when an owner passed by value is a copy that holds its own instance of the field,
+		/// so that a write to it never reaches the caller. Static fields are not affected.
+		/// </summary>
+		private readonly bool _OwnerIsCopied;
 
 		/// <summary>
 		/// All metadata members forward to the wrapped field, so this wrapper reports the same
@@ -58,14 +70,34 @@
 		/// <remarks>Remember to pass in the correct generic type parameters!</remarks>
 		internal FieldInfo(FieldInfo field) {
 			// Both checks run before the field is stored, so no wrapper exists whose generic
-			// arguments disagree with the field's declaring or value type. A null field throws
-			// NullReferenceException here.
-			if (!typeof(TOwner).IsAssignableFrom(field.DeclaringType))
+			// arguments are unrelated to the field's declaring or value type. A null field
+			// throws NullReferenceException here.
+			if (!OwnerMatches(field.DeclaringType))
 				throw new ArgumentException("field");
 			if (!typeof(TValue).IsAssignableFrom(field.FieldType))
 				throw new ArgumentException("field");
 
 			_Field = field;
+			_OwnerIsCopied = typeof(TOwner).IsValueType && !field.IsStatic;
+		}
+
+		/// <summary>
+		/// Tell whether TOwner is related to the type that declares the field
+		/// </summary>
+		/// <param name="declaringType">The declaring type of the field</param>
+		/// <returns>True if a TOwner can contain the field</returns>
+		private static bool OwnerMatches(Type declaringType) {
+			// A module-level field has no declaring type, so no owner can contain it.
+			if (declaringType == null)
+				return false;
+
+			// The declaring type itself, or a base type or interface of it. With the latter
+			// two, reflection rejects an unsuitable object when the field is accessed.
+			if (typeof(TOwner).IsAssignableFrom(declaringType))
+				return true;
+
+			// A derived type always contains the fields of its base types.
+			return declaringType.IsAssignableFrom(typeof(TOwner));
 		}
 
 		/// <summary>
@@ -83,8 +115,27 @@
 		/// </summary>
 		/// <param name="owner">The object to change the value of</param>
 		/// <param name="value">The new value to set</param>
+		/// <exception cref="InvalidOperationException">
+		/// The owner is a struct and the field is an instance field, so only a copy would change
+		/// </exception>
 		public void SetValue(TOwner owner, TValue value) {
+			if (_OwnerIsCopied)
+				throw new InvalidOperationException(String.Format("Field '{0}' belongs to a struct; pass the owner by reference to set it", _Field.Name));
+
 			this._Field.SetValue(owner, value);
+		}
+
+		/// <summary>
+		/// Set the value of the object held in the supplied variable, which may be a struct
+		/// </summary>
+		/// <param name="owner">The variable holding the object to change the value of</param>
+		/// <param name="value">The new value to set</param>
+		public void SetValue(ref TOwner owner, TValue value) {
+			// Reflection writes into the box, so a struct has to be copied back afterwards.
+			// For a class this stores the same reference again.
+			object target = owner;
+			this._Field.SetValue(target, value);
+			owner = (TOwner)target;
 		}
 
 		public override object[] GetCustomAttributes(bool inherit) {
@@ -101,6 +152,7 @@
 
 		/// <summary>
 		/// The object-based overrides forward unchanged and bypass the TOwner/TValue typing.
+		/// A struct owner arrives here boxed, and a write changes that box only.
 		/// </summary>
 		public override object GetValue(object obj) {
 			return _Field.GetValue(obj);
